The help object for an ESXCLI method holds its names, help text, parameters, return value and hints, but only as separate pieces. Printing the object gives the display name and nothing more, so anyone who wants to read the help has to fetch each piece, cope with the missing ones and lay them out by hand. We want one call on the object that returns the whole help for the method as readable plain text, with absent parts left out and the hints in a predictable order. What printing the object shows must stay as it is.

The class is a holder for what is known about one ESXCLI method. The constructor copies its arguments straight into fields, and its own comment says that any of them may be null and that nothing is checked. That suits a data object, but nothing in the class brings the pieces together for a person who wants to read them.

The only text the object produces as a whole comes from ToString, which returns _displayName. For a method with a description, three parameters and two hints, the printed result is still just the display name. The rest is held, but the reader must know which members to ask for and must deal with nulls each time.

The need is therefore for a composed page, and this class is the natural owner of it. It has all the pieces and knows which of them may be absent. If the layout lived with the callers, each one would repeat the same null handling and choose its own order. I want a single public method, GetHelpText, that returns the page as a string.

The most tempting alternative is to make ToString return the page. I reject it because the comment there says the display name is what a shell shows when it prints this object, so a longer text would change every place that prints or concatenates it. A property is the other candidate, but a shell that lists an object's properties would probably start showing a multi-line block next to the short values. A method has neither effect, so the body of ToString stays put and only its comment gains a pointer to the page.

The page has five sections in a fixed order: NAME, DESCRIPTION, PARAMETERS, RETURNS and HINTS. Each heading stands on its own line, the entries below it are indented by two spaces, and a blank line separates one section from the next. A section with no usable entry disappears along with its heading, because a bare heading tells the reader nothing. I keep the headings as private constants so the wording sits in one spot.

For the name I prefer the full display name, because it probably identifies the method without further context. If it is null or empty I fall back to the display name, and then to the plain name. Printing all three would mostly repeat the same words, so the page shows one.

The parameters and the return value share the type EsxCliParameterHelp, so one small helper turns either into text. It calls ToString on the object and passes null through. I expect that type to describe itself with its display name, as this class does, but that still has to be checked, since a type without its own ToString would put a type name on the page. Parameters keep the order of the array, which is probably the order in which the method declares them.

The hints need a little more care. They are a plain dictionary with no key type enforced, so I read them as DictionaryEntry values and let each key and value turn itself into text. Many dictionaries give no promise about enumeration order, and a help page that reshuffles itself is unpleasant to read and awkward to compare. I sort the finished entries with an ordinal comparison, which does not depend on the user's culture. A hint whose value is null shows its key alone, without a dangling colon. A value that is itself a collection prints whatever its ToString gives, and I accept that for now.

Help text can span several lines, possibly with either line ending. If I appended it whole, only its first line would be indented. So the section writer strips trailing white space from the entry, splits it at the newline character, and indents each line. Trimming the end of each resulting line removes a leftover carriage return and also keeps blank lines inside a description free of stray spaces. An entry that is null, empty or only white space is skipped before the heading is written.

Take a method with the full display name "network.nic.list", the help "Lists the adapters.\r\nOne row each.\n", a null parameter array, a return value whose text is "Nic", and hints mapping "b" to 2 and "a" to null. Today the object as a whole yields only its display name. With the new method, NAME is followed by network.nic.list, and DESCRIPTION by the two sentences on two indented lines. There is no PARAMETERS heading, RETURNS shows Nic, and HINTS lists a and then b: 2, whichever order the dictionary yields.

At the other extreme is an instance built with null for every argument, which the constructor permits. ToString gives null for it, and that does not change. GetHelpText gives an empty string, because every section is skipped and the builder never receives a character. An empty string seems kinder than null for something meant to be printed, and it falls out of the design without a special case.

I considered building the page once and keeping it. The array is stored and returned as given, so a caller can change its items, and the dictionary reference is likewise kept as passed. A stored page could then disagree with the data beside it. The work is a handful of string appends on an object that people look at occasionally, so I build the page on each call and say so in the comments on the array and in the method.

The effect on the rest of the program should be small. The dynamic type manager service constructs these objects, and the constructor keeps its signature, so that call compiles and behaves as before. I add the method to the class and not to the interface it implements, because extending the interface would oblige any other implementer to follow. Code holding only the interface type therefore cannot call it without a cast, while a shell that works on the runtime object probably can. The file needs the generic collections and text namespaces, plus an alias for DictionaryEntry in the same form as the existing one for IDictionary.

Tests should pin down the full text of a page with every section filled, the empty result for an all-null instance, and the fallback through the three names. They should also cover a null item inside the parameter array, which must be skipped without a gap, a description with mixed line endings, and hints supplied in reverse order. One more check should assert that ToString still returns exactly the display name, since that is the behaviour most easily disturbed by later work on the page.

@@ -2,10 +2,14 @@
 {
    using Interop.V1.EsxCli;
    using Types.V1.EsxCli;
+   using System.Collections.Generic;
+   using System.Text;
+   using DictionaryEntry = System.Collections.DictionaryEntry;
    using IDictionary = System.Collections.IDictionary;
 
    /// <summary>
-   /// EsxCli type information for methods.
+   /// EsxCli type information for methods. The parts can be read one by one
+   /// or together as a plain text help page.
    /// </summary>
    public class EsxCliMethodHelpImpl :
       EsxCliMethodHelpInterop
@@ -23,12 +27,21 @@
       private readonly EsxCliParameterHelp _ret;
       /// <summary>
       /// The array is stored and returned as given, so a caller can change its items.
+      /// The help page reads it again on every call for that reason.
       /// </summary>
       private readonly EsxCliParameterHelp[] _param;
       /// <summary>
       /// Extra hints are kept as a plain dictionary with no key type enforced.
       /// </summary>
       private readonly IDictionary _hints;
+
+      // Section headings of the help page, in the order in which they appear.
+      private const string NameHeading = "NAME";
+      private const string DescriptionHeading = "DESCRIPTION";
+      private const string ParametersHeading = "PARAMETERS";
+      private const string ReturnsHeading = "RETURNS";
+      private const string HintsHeading = "HINTS";
+      private const string Indent = "  ";
 
       /// <summary>
       /// Creates a new instance of EsxCliMethodHelpImpl.
@@ -50,6 +63,7 @@
          IDictionary hints)
       {
          // Any argument may be null; nothing is checked here.
+         // The help page leaves out the sections that have no content.
          _displayName = displayName;
          _fullDisplayName = fullDisplayName;
          _name = name;
@@ -126,6 +140,96 @@
          get { return _hints; }
       }
 
+      #region Help page
+
+      /// <summary>
+      /// Returns the complete help of the method as plain text.
+      /// 
+      /// Sections without content are left out.
+      /// </summary>
+      /// <returns>Returns the help page, or an empty string if there is nothing to show.</returns>
+      public string GetHelpText()
+      {
+         // Built on every call, because the array and the dictionary can change.
+         StringBuilder page = new StringBuilder();
+         AppendSection(page, NameHeading, GetTitle());
+         AppendSection(page, DescriptionHeading, _help);
+         AppendSection(page, ParametersHeading, GetParameterEntries());
+         AppendSection(page, ReturnsHeading, GetEntry(_ret));
+         AppendSection(page, HintsHeading, GetHintEntries());
+         return page.ToString();
+      }
+
+      private string GetTitle()
+      {
+         if (!string.IsNullOrEmpty(_fullDisplayName))
+         {
+            return _fullDisplayName;
+         }
+         return string.IsNullOrEmpty(_displayName) ? _name : _displayName;
+      }
+
+      private string[] GetParameterEntries()
+      {
+         List<string> entries = new List<string>();
+         if (_param != null)
+         {
+            foreach (EsxCliParameterHelp parameter in _param)
+            {
+               entries.Add(GetEntry(parameter));
+            }
+         }
+         return entries.ToArray();
+      }
+
+      private string[] GetHintEntries()
+      {
+         List<string> entries = new List<string>();
+         if (_hints != null)
+         {
+            foreach (DictionaryEntry hint in _hints)
+            {
+               entries.Add(hint.Value == null ? hint.Key.ToString() : hint.Key + ": " + hint.Value);
+            }
+         }
+         // A dictionary need not have a fixed order, so the entries are sorted.
+         entries.Sort(System.StringComparer.Ordinal);
+         return entries.ToArray();
+      }
+
+      private static string GetEntry(EsxCliParameterHelp parameter)
+      {
+         return parameter == null ? null : parameter.ToString();
+      }
+
+      private static void AppendSection(StringBuilder page, string heading, params string[] entries)
+      {
+         bool headingWritten = false;
+         foreach (string entry in entries)
+         {
+            string text = entry == null ? string.Empty : entry.TrimEnd();
+            if (text.Length == 0)
+            {
+               continue;
+            }
+            if (!headingWritten)
+            {
+               if (page.Length > 0)
+               {
+                  page.AppendLine();
+               }
+               page.AppendLine(heading);
+               headingWritten = true;
+            }
+            // Trimming the end of a line also drops the '\r' of a Windows line ending.
+            foreach (string line in text.Split('\n'))
+            {
+               page.AppendLine((Indent + line).TrimEnd());
+            }
+         }
+      }
+      #endregion
+
       #region Overriden methods
 
       /// <summary>
@@ -137,6 +241,7 @@
       public override string ToString()
       {
          // The display name is what a shell shows when it prints this object.
+         // The complete help comes from GetHelpText.
          return _displayName;
       }
       #endregion
